A power-up card breaks once it reaches the last level the game defines. init reads the upgrade price and the card requirement at the current level with no bounds check, so a fully upgraded power-up makes init throw. The card is then left half drawn, and the following cards in the list may never be set up. The upgrade flow, including the free tutorial path and the description panel's upgrade button, has no notion of "no further upgrade" either. A maxed card should show a clear MAX state with upgrading disabled, while still showing its damage and staying usable. Cards below the last level should look exactly as they do now.

Today init copies the power-up's level into currentLevel. In the unlocked branch it then reads StaticVariables.GoldPerlevelArray[currentLevel] and StaticVariables.CardPerlevelArray[currentLevel] straight away through Convert.ToInt32. The comment above those reads already says that each array needs an entry at currentLevel, and nothing makes sure of it. The tables probably hold one entry for each level you can upgrade from. A power-up that has been upgraded past the last entry then has a currentLevel equal to the table length. The indexer throws an IndexOutOfRangeException before the card count, price or level texts are written, and before updateCardInfo and IsUseOrNot run.

The page builds its list by calling init on each card in turn. One exception therefore probably stops the whole refresh: that card is left half drawn, and the later cards are not set up at all. It is the best players who hit this, because they are the ones who own a maxed power-up.

The gap is wider than init. clickUpgrade has two ways to open the shared upgrade page. One is the free path taken while StaticVariables.tuto_powerUpPaid is set. The other charges upgradePrice through StaticVariables.PayInGold. Neither checks whether another level exists. The description panel reads cardCanUpdate and cardUpdatePrice from the card and calls clickUpgrade directly, so it does not go through CTAupgrade being disabled. A maxed card therefore has to report that it cannot update, and clickUpgrade itself has to refuse.

I want the card to work out once, in init, whether its current level still has a next step. I add a public hasNextLevel(int level). It returns true only when the level is below the length of both tables, because an upgrade needs both a price and a card requirement. init stores the negated result in a public isMaxLevel field, right after it reads currentLevel. The result is computed for locked cards too. That is harmless, because locked cards never read the tables.

I check the length of both tables rather than only the gold table. If the tables ever differ in length, a level that has a price but no card requirement would still throw in the second read. hasNextLevel relies on both StaticVariables tables being arrays with a Length, which their names and the indexing suggest. That still has to be checked against StaticVariables before this lands. I leave negative levels alone. They throw today and would still throw, since I do not want to quietly treat corrupt data as "max".

In the unlocked branch, a max-level card sets upgradePrice and cardAmountInLevel to 0 instead of indexing. Other levels keep the existing reads word for word. The card-count text is built by a small helper that gives the old "held / required" string for normal levels. For a maxed card it gives the held count followed by a label. The price text shows that label instead of a formatted price. The label is a public maxLevelLabel field that defaults to "MAX", so the prefab can localise or restyle it without touching code.

updateCardInfo is public and may be called on its own after card counts change, so the max state cannot live only in init. updateCardInfo now checks isMaxLevel first and hands off to a new showMaxLevel, then returns. showMaxLevel disables CTAupgrade and dims its CanvasGroup to a public maxLevelUpgradeAlpha of 0.5. init has just set that alpha to 1, so the dimming comes after it and wins. showMaxLevel hides both GO_txtInfo and Go_upgrade, since neither the "need more cards" hint nor the upgrade preview means anything at the top level. It sets cardCanUpdate to false and cardUpdatePrice to 0, so the description panel shows no upgrade. It sets cardDommageAfter to the current dommage instead of dommageAfterUpdate, which probably describes a level that does not exist. It clears upgradeDommageText and rewrites the card-count and price texts, so a standalone call also ends in the right state. It repeats the existing rule for CTAuse: disabled below one card, enabled otherwise. A maxed card can still be equipped.

I deliberately skip animCardInfo.tweenNumber in the max layout. Its third argument is the level's requirement, which would be 0 here. Passing 0 as the target of a progress bar is an invitation to a division by zero inside the animator. Passing the held count instead, to fake a full bar, would make the animator probably write its own "x / y" text over the label. The bar therefore keeps its last drawn state. Because a card reaches max level by having enough cards for the previous upgrade, that state is most likely full.

clickUpgrade gets a guard right after the click sound. When isMaxLevel is set, it logs and returns before either branch. This closes the tutorial path as well as the paid one. With no guard, the tutorial flag would open the upgrade page on a power-up that cannot go higher. The paid path would try to charge a price of 0 and then open the page. The guard comes before any gold is taken or any analytics spend event is sent, so no state changes on a refused click.

I considered an alternative: clamp currentLevel to the last table index when reading price and requirement. That would stop the exception. It would also show the last step's price and let the player pay again for an upgrade that cannot exist. That is worse than the crash, because it silently costs gold. Catching the exception around the reads has a similar problem. It hides the condition instead of modelling it, and clickUpgrade and the description panel would still not know about it.

Two examples, assuming the tables hold five entries each. A level 2 card with 7 cards and a requirement of 10 gives hasNextLevel(2) true, so isMaxLevel is false. The reads and the texts are exactly as today: "L2", the damage, "7 / 10", the formatted price and an empty upgrade damage text. The upgrade button is disabled because 7 is below 10. A level 5 card with 12 cards makes init throw today at GoldPerlevelArray[5]. With the new lines, hasNextLevel(5) is false and no table is read. The texts become "L5", the damage, "12 MAX", "MAX" and an empty upgrade damage text. CTAupgrade is disabled at alpha 0.5, cardCanUpdate is false and clickUpgrade does nothing.

Nothing changes for locked cards or for any level below the top. The level text keeps its "L" prefix at every level. IsUseOrNot and closeUse still resize CTAupgrade when the use state changes, and that still looks right because the button stays in place, only dimmed. The file's header comment describes what init can show, so it gets a sentence about the max state. The comment above the table reads is also corrected, because after this change the arrays no longer need an entry at currentLevel.

The existing page tests compare the five card texts. They should gain a case with the level set equal to the table length. That case should expect the "MAX" card-count and price texts and an empty upgrade damage text, with cardCanUpdate false. It should also check that clickUpgrade leaves both the gold and the upgrade page untouched, with the tutorial flag set and with it cleared. A second case one level lower should expect the unchanged "held / required" text and formatted price. That pins the boundary on the exact index where the tables end.

@@ -1,7 +1,9 @@
 /*
  * Drives one power-up card in a list from refLogic.powerUpRef. init shows the card either as
  * unlocked, with level, damage, card count and upgrade price, or as a dimmed locked card with its
- * unlock level. Clicking upgrade charges gold, or skips the charge while the tutorial flag is set,
+ * unlock level. A power-up whose level has no entry left in the price and card tables is shown at
+ * max level instead, with the upgrade button dimmed and disabled and a MAX label in place of the
+ * price. Clicking upgrade charges gold, or skips the charge while the tutorial flag is set,
  * then opens the shared upgrade page on this power-up. Clicking use sends closeUse to every
  * sibling under the same parent and then marks this power-up in use. updateCardInfo turns the
  * upgrade and use buttons on or off from the card count.
@@ -31,6 +33,20 @@
     private int parentChildCount, upgradePrice, cardAmountInLevel;
     private bool isOpen;
     /// <summary>
+    /// True when the price and card tables have no entry for the current level, so the power-up
+    /// cannot be upgraded any further. Set by init.
+    /// </summary>
+    public bool isMaxLevel;
+    /// <summary>
+    /// Text shown in place of the upgrade price and after the card count once the last level is
+    /// reached.
+    /// </summary>
+    public string maxLevelLabel = "MAX";
+    /// <summary>
+    /// Alpha of the upgrade button while the power-up is at max level.
+    /// </summary>
+    public float maxLevelUpgradeAlpha = 0.5f;
+    /// <summary>
     /// Upgrade button sizes: the wider one is used while the use button is greyed out, the narrower
     /// one when both buttons share the row.
     /// </summary>
@@ -50,6 +66,13 @@
     public virtual void clickUpgrade()
     {
         StaticLocation.SoundManager.UI.SFX_click();
+        // A power-up at its last level has no price or requirement to read, so neither the
+        // tutorial path nor the paid path may open the upgrade page for it.
+        if (isMaxLevel)
+        {
+            Debug.Log("Max level reached");
+            return;
+        }
         // While this tutorial flag is set, the upgrade page opens with no gold check and no
         // analytics spend event.
         if (StaticVariables.tuto_powerUpPaid)
@@ -149,6 +172,9 @@
         // are read below and in updateCardInfo.
         refLogic.powerUpRef.calculateDommage();
         currentLevel = refLogic.powerUpRef.currentLevel;
+        // Decided before either layout is drawn, so updateCardInfo and clickUpgrade see the same
+        // answer.
+        isMaxLevel = !hasNextLevel(currentLevel);
         // Cleared here; updateCardInfo refills it only when enough cards are held to upgrade.
         upgradeDommageText.SetText(string.Empty);
 
@@ -170,14 +196,22 @@
             currentDommageText.transform.parent.gameObject.SetActive(true);
             cardBarre.transform.parent.gameObject.GetComponent<CanvasGroup>().alpha = 1;
             
-            // Price and card requirement are both indexed by the current level, so each array
-            // needs an entry at currentLevel. At level 2 both read index 2.
-            upgradePrice = Convert.ToInt32(StaticVariables.GoldPerlevelArray[currentLevel]);
-            cardAmountInLevel = Convert.ToInt32(StaticVariables.CardPerlevelArray[currentLevel]);
-            // Shows held cards against the requirement, for example "7 / 10".
-            string cardAmount = refLogic.powerUpRef.cardAmount + " / " + cardAmountInLevel;
+            // Price and card requirement are both indexed by the current level. At level 2 both
+            // read index 2. Once either table has no entry for the level, the card uses its max
+            // level layout instead of reading past the end.
+            if (isMaxLevel)
+            {
+                upgradePrice = 0;
+                cardAmountInLevel = 0;
+            }
+            else
+            {
+                upgradePrice = Convert.ToInt32(StaticVariables.GoldPerlevelArray[currentLevel]);
+                cardAmountInLevel = Convert.ToInt32(StaticVariables.CardPerlevelArray[currentLevel]);
+            }
+            string cardAmount = cardAmountLabel();
             currentDommageText.SetText(refLogic.powerUpRef.dommage.ToString());
-            upgradePriceText.SetText(upgradePrice.ToString("n0"));
+            upgradePriceText.SetText(isMaxLevel ? maxLevelLabel : upgradePrice.ToString("n0"));
             cardAmountText.SetText(cardAmount);
             leveltext.SetText("L" + currentLevel);
             imageCard.sprite = refLogic.powerUpRef.powerUpSprite;
@@ -202,8 +236,60 @@
         }
     }
 
+    /// <summary>
+    /// True when both the gold and the card tables hold an entry for the given level, which is
+    /// what an upgrade from that level needs.
+    /// </summary>
+    public virtual bool hasNextLevel(int level)
+    {
+        return level < StaticVariables.GoldPerlevelArray.Length
+            && level < StaticVariables.CardPerlevelArray.Length;
+    }
+
+    /// <summary>
+    /// Card count text: held cards against the requirement, for example "7 / 10", or at max level
+    /// the held cards followed by the max label, for example "12 MAX".
+    /// </summary>
+    string cardAmountLabel()
+    {
+        if (isMaxLevel)
+            return refLogic.powerUpRef.cardAmount + " " + maxLevelLabel;
+        return refLogic.powerUpRef.cardAmount + " / " + cardAmountInLevel;
+    }
+
+    /// <summary>
+    /// Layout for a power-up whose level has no entry in the price and card tables. The upgrade
+    /// button is dimmed and disabled, the upgrade hints are hidden and the public upgrade fields
+    /// report that no upgrade is possible. The use button follows the same rule as below max.
+    /// </summary>
+    public virtual void showMaxLevel()
+    {
+        disableBtn(CTAupgrade);
+        CTAupgrade.gameObject.GetComponent<CanvasGroup>().alpha = maxLevelUpgradeAlpha;
+        cardCanUpdate = false;
+        cardUpdatePrice = 0;
+        // There is no next level, so the damage after an upgrade is the current damage.
+        cardDommageAfter = refLogic.powerUpRef.dommage;
+        GO_txtInfo.SetActive(false);
+        Go_upgrade.SetActive(false);
+        upgradeDommageText.SetText(string.Empty);
+        cardAmountText.SetText(cardAmountLabel());
+        upgradePriceText.SetText(maxLevelLabel);
+        if (refLogic.powerUpRef.cardAmount < 1)
+            disableBtn(CTAuse);
+        else
+            enableBtn(CTAuse);
+    }
+
     public virtual void updateCardInfo()
     {
+        // A card at its last level has no requirement to animate towards, so it gets its own
+        // layout and skips the upgrade checks below.
+        if (isMaxLevel)
+        {
+            showMaxLevel();
+            return;
+        }
         animCardInfo.textFieldOutput = cardAmountText;
         animCardInfo.barreOutPut = cardBarre;
         // Points the animator at this card's text and bar, then passes cardAmount twice along with
